The document version and check-out test works with a single document, d1. Because no other document is in the table, the test cannot tell whether an operation that names d1 touches d1 alone or every row. A version number counted across all documents, or a check-out that hits the whole table, would still pass.

Please have this test also cover a second document with its own folder and its own version size. It should show that version numbers, sizes, check-out state, page count and colour stay with the document they belong to, and that the totals cover both. No existing check should get weaker.

The test seeds one Document row, d1, and checks in two versions that both come from NewVersion, which fixes the document ID at d1 and the size at 4096. Every call after that which names a document names d1. With only one document present, "the row for d1" and "every row" are the same set, so the asserts cannot separate a correctly filtered statement from one that has lost its filter on the document ID.

Version numbering shows this most plainly. After two check-ins, GetMaxVersionNo("d1") gives 2 whether the number is counted per document or over all stored versions. Once a second document d2 has one check-in of its own, the two readings part. Per document, the answers are 2 for d1 and 1 for d2; a count over everything would give 3 for at least one of them. The new asserts expect 2 and 1, so that mistake can no longer slip through.

The total size gains a similar distinction. Today GetAllFileSize is expected to be 8192, which is 4096 + 4096, and that figure would also come out if the method summed the versions of one document only. Giving d2 a version of size 1024 makes the expected total 9216. I pick 1024 because it differs both from 4096 and from the seeded 10: when d2 reads back "1024", the value can only have come from its own check-in, and when d1 still reads "4096" after d2 has been checked in, the later check-in has not spilled over. I seed d2 in folder f2 so that its parent can be told apart from d1's as well.

To build that version I let NewVersion take a document ID and a size, with d1 and 4096 as defaults. The alternative is to call it as it stands and overwrite two properties in the test body, or to write a second helper. Either would work, but the first hides the only interesting values among setup statements and the second repeats the name, type and date assignments. With defaults, the two present calls keep their meaning and the call for d2 states exactly what is different. The summary comment speaks of a 4096-size version for d1, so it has to be reworded along with the signature.

For check-out, one more assert that d2 is not checked out while d1 is covers the forward direction. The undo needs more care: if d2 were never checked out, an undo that released every document would look just like a correct one. So I check d2 out too, undo d1, and expect d1 to be free while d2 is still out. Then I undo d2 as well, so that the remaining steps start with nothing checked out, as they do now. That matters because DeleteAllDocument might treat a checked-out document differently, which I have not confirmed.

Page count and colour are set on d1 to 3 and 2. For d2 I assert only that it has not taken those values. Its own values are never set in this test and are probably 0, but how an unset column is read back is a separate question, and I do not want this test to pin it down by accident. Not equal to 3 and not equal to 2 is exactly the claim I need.

The closing steps change in one figure: GetDocumentCount is now expected to be 2 instead of 1, since both seeded rows count. After DeleteAllDocument I also check that d2 is gone, which gives the word "All" some substance; with a single row, deleting just one document would satisfy the present assert.

The order of the steps stays as it is, because later asserts rest on the state left by earlier calls. I keep this in the same test instead of starting a new one, since the d1 steps are precisely what d2 has to survive. If one of the new asserts fails, it most likely points to a statement that does not filter by document ID, and that belongs in the operation class and not in a softer assert here.

@@ -123,16 +123,17 @@
     public class DocumentTests : DataBaseTest
     {
         /// <summary>
-        /// Each call returns a fresh 4096-size version for d1, so the two check-ins below are
-        /// separate objects with equal content.
+        /// Each call returns a fresh version, by default a 4096-size one for d1, so the two d1
+        /// check-ins below are separate objects with equal content. Another document ID and size
+        /// can be passed to give a second document a version of its own.
         /// </summary>
-        private static FileVersionProperty NewVersion()
+        private static FileVersionProperty NewVersion(string documentID = "d1", string size = "4096")
         {
             FileVersionProperty version = new FileVersionProperty();
-            version.DocumentID = "d1";
+            version.DocumentID = documentID;
             version.Name = "报告.doc";
             version.FileType = "doc";
-            version.Size = "4096";
+            version.Size = size;
             version.CreateDate = version.ModifyDate = new DateTime(2024, 4, 5, 6, 7, 8);
             return version;
         }
@@ -140,29 +141,43 @@
         [Fact]
         public void DocumentVersionsAndCheckOut()
         {
-            // The Document row starts with size '10'. The asserts below show that check-in
-            // replaces it with the version's size.
-            Db.ExecuteUpdateSql(new[] { "insert into Document(ID,FolderID,wzh_sName,Title,CreateDate,dModifyDate,FileType,Size) values('d1','f1','报告','年度报告','2024-01-02 08:00:00','2024-01-02 08:00:00','doc','10')" });
+            // Both Document rows start with size '10'. The asserts below show that check-in
+            // replaces it with the version's size. d2 is there to show that calls naming d1 leave
+            // other documents alone.
+            Db.ExecuteUpdateSql(new[] { "insert into Document(ID,FolderID,wzh_sName,Title,CreateDate,dModifyDate,FileType,Size) values('d1','f1','报告','年度报告','2024-01-02 08:00:00','2024-01-02 08:00:00','doc','10')",
+                                        "insert into Document(ID,FolderID,wzh_sName,Title,CreateDate,dModifyDate,FileType,Size) values('d2','f2','计划','年度计划','2024-01-02 08:00:00','2024-01-02 08:00:00','doc','10')" });
             ImpDocOperate imp = new ImpDocOperate();
             FileVersionProperty version = NewVersion();
             Assert.True(imp.CheckInDocument(version));
             Assert.True(imp.CheckInDocument(NewVersion()));
-            // Each check-in adds a version, so two check-ins give a highest version number of 2.
+            Assert.True(imp.CheckInDocument(NewVersion("d2", "1024")));
+            // Each check-in adds a version to its own document, so d1 with two check-ins has a
+            // highest version number of 2 and d2 with one check-in has 1.
             Assert.Equal(2, imp.GetMaxVersionNo("d1"));
-            // 4096 + 4096 = 8192. The total counts the sizes of both checked-in versions, and the
-            // seeded size of 10 is not included.
-            Assert.Equal(8192, imp.GetAllFileSize());
+            Assert.Equal(1, imp.GetMaxVersionNo("d2"));
+            // 4096 + 4096 + 1024 = 9216. The total counts the checked-in versions of both
+            // documents, and the seeded sizes of 10 are not included.
+            Assert.Equal(9216, imp.GetAllFileSize());
 
             // The name comes from the wzh_sName column and the parent from FolderID.
             DocumentProperty doc = imp.GetDocumentInfoHasParentID("d1");
             Assert.Equal("报告", doc.Name);
             Assert.Equal("f1", doc.ParentID);
             Assert.Equal("4096", doc.Size);
+            DocumentProperty other = imp.GetDocumentInfoHasParentID("d2");
+            Assert.Equal("f2", other.ParentID);
+            Assert.Equal("1024", other.Size);
 
             Assert.True(imp.CheckOutDocument("d1"));
             Assert.True(imp.DocumentIsCheckOut("d1"));
+            Assert.False(imp.DocumentIsCheckOut("d2"));
+            // With both documents checked out, undoing d1 must not release d2.
+            Assert.True(imp.CheckOutDocument("d2"));
             Assert.True(imp.UndoCheckOutDocument("d1"));
             Assert.False(imp.DocumentIsCheckOut("d1"));
+            Assert.True(imp.DocumentIsCheckOut("d2"));
+            Assert.True(imp.UndoCheckOutDocument("d2"));
+            Assert.False(imp.DocumentIsCheckOut("d2"));
 
             version.PageCount = 3;
             // Setting the current version copies its PageCount of 3 onto the document, which
@@ -171,10 +186,14 @@
             Assert.Equal(3, imp.GetDocumentInfo("d1").PageCount);
             Assert.True(imp.UpdateDocColorValue("d1", 2));
             Assert.Equal(2, imp.GetDocumentInfo("d1").ColorValue);
-
-            Assert.Equal(1, imp.GetDocumentCount());
+            // Neither value set on d1 may turn up on d2.
+            Assert.NotEqual(3, imp.GetDocumentInfo("d2").PageCount);
+            Assert.NotEqual(2, imp.GetDocumentInfo("d2").ColorValue);
+
+            Assert.Equal(2, imp.GetDocumentCount());
             Assert.True(imp.DeleteAllDocument());
             Assert.False(imp.IsExistDocument("d1"));
+            Assert.False(imp.IsExistDocument("d2"));
         }
     }
 
